There is no way today to press and let go of a key in one command. A press followed straight away by a release gives the game no key-down or key-up edge. Scripts therefore need three lines (press, wait, release) and then another wait for every dance move. I want a single command that taps a key so the game sees both edges. An optional count should say how many frames the key stays held, and the command should answer with the status line.

The command reader knows four commands: click, press, release and wait. Press and release only change the `Input.held` set and report what is held. The comment there explains the consequence: the next `Engine.Frame` derives GetKeyDown and GetKeyUp from the set, so a press and a release with no wait between them cancel out. A script that wants one clean tap has to write "press Space", "wait 1", "release Space", "wait 1". Only the two wait lines report the game's status. Dance moves are exactly this kind of tap, so the test scripts probably repeat that four-line pattern many times, and it is easy to forget the final wait and miss the up edge. Today "tap Space" falls through every check and returns "unknown command: tap Space".

I want "tap KEY" to hold the key for one frame, drop it, run one more frame, and return `Status()`, the same answer "wait" gives. "tap KEY N" holds it for N frames before the release frame, so it runs N+1 frames in all. I considered letting press take an optional frame count instead. That would change press's reply from the held list to the status line depending on argument count, which muddles an existing command that callers already rely on. A separate word keeps press, release and wait exactly as they are.

Key parsing reuses `Enum.TryParse` like press does, so the same rules apply: names must match the enum's case and a number also parses. The new block sits after the press/release block and before wait. Its out variable gets its own name, `tapped`, because out variables from the earlier if conditions stay in scope for the rest of the method. A count that is not a number, or is below 1, gets the same "unknown command: " reply the fall-through would give, so bad input looks the same as before. One edge case needs care. If the key is already held, adding it again changes nothing and there is no down edge, but the release still happens. The tap then gives only an up edge and leaves the key released. I will write that into the comment rather than invent a new reply text. The header comment listing the commands also has to name tap.

Some examples. "press Space" then "release Space" then "wait 1" gives no edge under both the present and the new lines. "tap Space" today answers "unknown command: tap Space". With the change it runs two frames, the first with Space held and the second without, and returns the status line with t advanced by two frames. "tap UpArrow 3" runs four frames. "tap UpArrow 0" and "tap UpArrow x" answer "unknown command: tap UpArrow 0" and "unknown command: tap UpArrow x".

A test should check three things. First, "tap" yields a status line whose time has moved by exactly hold+1 frames. Second, `Input.held` no longer contains the key afterwards, so a following "press" reply lists nothing extra. Third, a bad count keeps the unknown-command reply. Ideally it would also show that a single tap of a dance arrow key registers a move, where press/release without a wait does not.

@@ -22,7 +22,7 @@
         }
     }
 
-    // click NAME, press KEY, release KEY, wait N; says what came of it.
+    // click NAME, press KEY, release KEY, tap KEY [N], wait N; says what came of it.
     public static string Do(string line)
     {
         // RemoveEmptyEntries drops the blanks left by repeated spaces, so "wait   5" still splits
@@ -54,6 +54,25 @@
                 Input.held.Remove(key);
             }
             return "held: " + string.Join(",", Input.held);
+        }
+        // tap holds the key for N frames (one when N is left out), then lets it go and runs one
+        // more frame, so the game sees both a GetKeyDown and a GetKeyUp edge. A key already held
+        // gives only the up edge and ends released. A count below one is an unknown command.
+        if((words.Length == 2 || words.Length == 3) && words[0] == "tap" && Enum.TryParse(words[1], out KeyCode tapped))
+        {
+            int hold = 1;
+            if(words.Length == 3 && (!int.TryParse(words[2], out hold) || hold < 1))
+            {
+                return "unknown command: " + line;
+            }
+            Input.held.Add(tapped);
+            for(int i = 0; i < hold; i++)
+            {
+                Engine.Frame();
+            }
+            Input.held.Remove(tapped);
+            Engine.Frame();
+            return Status();
         }
         // Zero or a negative count runs no frame and only reports the status.
         if(words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames))
